Contract and NewContract both carry a daily price range in LowDpr and HighDpr and a price step in TickSize, but neither can say whether a given price respects them. Every caller has to compare the fields itself, in integers for one class and decimals for the other. Let each class judge a price given in its own unit and tell the caller whether it is acceptable, too low, too high or off the tick. Both limits count as acceptable, and a range or tick that has not been filled in must reject nothing. The stored fields and their layout must stay as they are.

Both records hold the three values that decide whether a price can be used on an instrument: LowDpr, HighDpr and TickSize. Today they are plain public fields and nothing more. A caller with a price in hand has to read all three, get the comparisons right, and remember which of the two classes it is dealing with, because the header comment says these fields are integers in Contract and decimal in NewContract.

The meaning of the range is reasonably clear from how the program uses it. The upload code sends NewContract.LowDpr as lower_circuit_limit and HighDpr as higher_circuit_limit, so they are the bounds of the permitted price. The square-off code works with a tick size rounded to the contract's Precision, which tells me that callers already do tick arithmetic of their own. The rule belongs beside the fields it reads.

I want one method per class, CheckPrice, with the price typed like the fields: long on Contract, decimal on NewContract. The header comment warns that nothing moves values between the two classes and that any conversion has to choose its own rounding or scaling. A single shared helper taking decimal would blur exactly that line, since someone would have to decide how a Contract integer becomes a decimal price. Two short methods that each stay in their own unit avoid the decision entirely.

A bool would be the smallest answer, but it throws away what the caller most likely needs next. A price above the range and a price between two ticks call for different messages and different corrections. So I return an enum, PriceCheckResult, with Valid, BelowLowDpr, AboveHighDpr and OffTick. Both classes share it, so a form that handles either kind of contract can treat the outcome in one way. Throwing an exception for a bad price would be wrong here, because a mistyped price is an ordinary event.

Take a Contract with LowDpr 9000, HighDpr 11000 and TickSize 5. At present the class offers no answer for any price; the numbers just sit there. With the new method, CheckPrice(10005) gives Valid, CheckPrice(10003) gives OffTick because 10003 % 5 is 3, and CheckPrice(11005) gives AboveHighDpr. CheckPrice(11000) is Valid, since the comparisons are strict and a limit price is itself allowed.

The NewContract counterpart with 90.00, 110.00 and 0.05 behaves the same way on decimals. 100.05 is Valid, 100.07 leaves a remainder of 0.02 and comes back as OffTick, and 89.95 is BelowLowDpr. The remainder operator is exact for values like these in decimal, which is why I do not want to go through double: there 0.05 has no exact representation and a good price could look off the tick.

Unset fields need care. A numeric field nobody assigns holds zero, and a naive comparison with a HighDpr of zero would reject every positive price. I apply the range only when HighDpr is greater than LowDpr. With both at zero the range is skipped, and a record holding only a LowDpr of 100 is skipped as well, because 100 to 0 is no range at all. The cost is that a range whose two ends are equal also counts as absent; I accept that, and the comment on each method states the condition.

I considered testing each limit for being positive instead, which would let a lone lower limit work. That breaks as soon as a range reaches below zero, which is probably possible for instruments priced as a difference. With LowDpr at -500 and HighDpr at 500, the condition I chose keeps both ends working: -505 is BelowLowDpr and 0 passes the range test. A negative price off the tick is caught too, because its remainder is negative rather than zero.

The tick follows the same principle. A TickSize of zero would make the remainder throw DivideByZeroException, so the tick rule is applied only when TickSize is positive. On NewContract I use TickSize as stored and do not round it to Precision first. Rounding could turn a fine tick into zero, and a Precision outside what Math.Round accepts would throw. Whether any loaded tick really carries stray digits beyond Precision still has to be checked where the records are filled; if it does, that is the place to clean it.

The order of the rules matters because only one result comes back. I test the range first and the tick second, so a price of 11003 in the first example is AboveHighDpr and not OffTick. Moving it to the nearest tick would still leave it unusable, so the range is the more useful thing to report. The enum's comment says this, so that nobody reads AboveHighDpr as a promise that the tick is fine.

These classes are laid out sequentially and serialized by field, so I must not add a field, not even a cached flag. A method and a separate enum type leave the instance data alone. I also prefer a method to a property because the answer depends on an argument. The one trap is the unit: an integer price passed to NewContract converts silently to decimal, so 10005 meant as 100.05 would be judged as ten thousand and five. The comments on the range fields therefore say which unit CheckPrice expects, and the header mentions the method.

Tests should pin both classes with the same cases: each limit exactly, one tick outside each limit, a price between ticks inside the range, and a price that breaks both rules. Beyond those, an empty instance should return Valid for any price, a zero TickSize with a real range should still enforce the range, and a range crossing zero should accept negative prices within it. Existing callers are untouched, since none of the fields they read changes its name, type or position.

@@ -5,13 +5,42 @@
  * two share many names, such as Token1, Symbol, LotSize, Strike, Multiplier and Precision, but
  * some types differ: HighDpr, LowDpr and TickSize are integers in Contract and decimal in
  * NewContract. Nothing here moves values between the two, so any conversion has to choose its own
- * rounding or scaling.
+ * rounding or scaling. Each has a CheckPrice method that tests a price, in the unit of its own
+ * fields, against LowDpr, HighDpr and TickSize and reports the first rule the price breaks.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Obbetro
 {
+    #region Price Check Result
+
+    /// <summary>
+    /// Answer of CheckPrice on Contract and NewContract. Only the first broken rule is reported, and
+    /// the range is tested before the tick.
+    /// </summary>
+    public enum PriceCheckResult
+    {
+        /// <summary>
+        /// The price breaks no rule that the contract carries.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The price is lower than LowDpr.
+        /// </summary>
+        BelowLowDpr,
+        /// <summary>
+        /// The price is higher than HighDpr.
+        /// </summary>
+        AboveHighDpr,
+        /// <summary>
+        /// The price passes the range test but is not a multiple of TickSize.
+        /// </summary>
+        OffTick
+    }
+
+    #endregion
+
     #region Contract Structure
 
     /// <summary>
@@ -54,7 +83,8 @@
         public int Precision;
         /// <summary>
         /// HighDpr and LowDpr are long, while TickSize and the yearly bounds are int; NewContract
-        /// holds the first three as decimal.
+        /// holds the first three as decimal. CheckPrice expects its price in the same integer unit
+        /// as HighDpr, LowDpr and TickSize.
         /// </summary>
         public long HighDpr;
         public long LowDpr;
@@ -120,6 +150,25 @@
             this.UniqueSymbolPerExchange = contract.UniqueSymbolPerExchange;
             this.CurDivisorFormat = contract.CurDivisorFormat;
         }
+
+        /// <summary>
+        /// Tests a price, in the same unit as LowDpr, HighDpr and TickSize, against this contract.
+        /// Both limits are themselves allowed. The range counts only when HighDpr is above LowDpr
+        /// and the tick only when TickSize is positive, so unset fields reject nothing.
+        /// </summary>
+        public PriceCheckResult CheckPrice(long price)
+        {
+            if (this.HighDpr > this.LowDpr)
+            {
+                if (price < this.LowDpr)
+                    return PriceCheckResult.BelowLowDpr;
+                if (price > this.HighDpr)
+                    return PriceCheckResult.AboveHighDpr;
+            }
+            if (this.TickSize > 0 && price % this.TickSize != 0)
+                return PriceCheckResult.OffTick;
+            return PriceCheckResult.Valid;
+        }
     }
 
     #endregion
@@ -138,6 +187,10 @@
         public int change_in_oi;
         public Exchange Exchange;
         public string expiry;
+        /// <summary>
+        /// HighDpr, LowDpr and TickSize are decimals here. CheckPrice expects its price in the same
+        /// unit as these three, not in the integer unit that Contract uses.
+        /// </summary>
         public decimal HighDpr;
         public string InstName;
         public int Token1;
@@ -205,5 +258,24 @@
         /// The only constructor; unlike Contract, there is no copy constructor.
         /// </summary>
         public NewContract() { }
+
+        /// <summary>
+        /// Decimal counterpart of Contract.CheckPrice with the same rules: both limits are allowed,
+        /// the range counts only when HighDpr is above LowDpr, and the tick only when TickSize is
+        /// positive. TickSize is used as stored, without rounding it to Precision.
+        /// </summary>
+        public PriceCheckResult CheckPrice(decimal price)
+        {
+            if (this.HighDpr > this.LowDpr)
+            {
+                if (price < this.LowDpr)
+                    return PriceCheckResult.BelowLowDpr;
+                if (price > this.HighDpr)
+                    return PriceCheckResult.AboveHighDpr;
+            }
+            if (this.TickSize > 0 && price % this.TickSize != 0)
+                return PriceCheckResult.OffTick;
+            return PriceCheckResult.Valid;
+        }
     }
 }
